When the RSSI degradation report is run for a range that begins and ends on the same day, both RSSI columns get exactly the same header, because only the date is shown. The reader cannot tell which column is the start of the period and which is the end, and comparing the two is the whole point of the report. For such ranges the headers should also show the time of day, in the user's regional format and only as precisely as needed to differ. Ranges spanning different dates must keep the headers they have today.

The success branch of the callback builds both column headers the same way: the text "Rssi " followed by one end of the requested range, formatted with the "d" pattern. That pattern is the current culture's short date and carries no time of day. The headers therefore differ only when the two ends print as different dates. The range itself does carry more, since Begin and End are separate values, but the formatting throws that part away.

Take a range from 14 May 2024 08:00 to 14 May 2024 17:30 under US English settings. Today HeaderDate1Property and HeaderDate2Property both receive "Rssi 5/14/2024", and nothing in the headers says which column is the morning reading. With the new behaviour they become "Rssi 5/14/2024 8:00 AM" and "Rssi 5/14/2024 5:30 PM". A range from 1 May to 14 May still gives "Rssi 5/1/2024" and "Rssi 5/14/2024", exactly as now, because the short date already separates the two.

The simplest answer would be to switch both headers to a date and time pattern for good. I don't want that: it changes the text for every multi-day report, where the time adds width and no information. So the time should appear only when the date alone fails. I keep a short ordered list of standard patterns, "d", "g" and "G", and take the first one under which the two ends read differently. These are short date, short date with short time, and short date with long time, so each step adds a little precision and all of them follow the regional settings the headers already respect.

I compare the formatted texts rather than the calendar dates of the two values. What matters to the reader is whether the headers look different, and comparing the strings tests precisely that. It also covers the next step down without a separate rule: 08:00:05 and 08:00:40 on the same day look alike under "g" in US English, so the choice moves on to "G" and the seconds show. Comparing dates would solve the first step only and need another comparison for the minute. It also relies on nothing from Begin and End beyond the formatting call the callback already makes on them.

There is still a case that no pattern in the list can solve: both ends equal, or within the same second. Then every comparison in the list comes out equal, and I fall back to the first entry, the plain date. That leaves such a range with the headers it has today, which seems better than printing two long identical timestamps. Both headers must use one chosen pattern, never one each, otherwise a start and an end could be shown at different precision and be harder to compare.

The choice belongs in a small private method that takes the request, because the callback already reads the range from there and that is the range actually sent, not whatever the filter holds by the time the answer arrives. The headers are still set through SetCurrentValue, so any binding on those properties is treated as before. The control creates this command with the client, the filter, itself and its three handlers, and none of that has to change. The comment beside the header assignments says the dates use the short date pattern, and the summary at the top describes the headers as well, so both need to state the new rule.

One thing outside this class has to be checked by eye: the headers get longer for same-day ranges, and the column layout probably copes, but a narrow column could clip the time. I would look at that with a culture that has a long time pattern.

A test should fix the culture first, since the texts depend on it, and then pin down four ranges: different dates, same date with different minutes, same minute with different seconds, and identical ends. The first and last must give the short date in both headers, and the middle two must give different texts. The different-dates case matters most, because it protects the output people already have.

@@ -1,9 +1,10 @@
 /*
  * Runs the RSSI degradation report and loads its result into the control. The response records are
  * sorted by peer GUID and then by radio ID before they become the control's Data. The two column
- * headers are set from the start and end of the date range that was actually requested. Failure
- * clears Data and forwards the error text, and the response time is written to the header in
- * either case.
+ * headers are set from the start and end of the date range that was actually requested; they show
+ * the date alone, or the date and time when the date would give both columns the same header.
+ * Failure clears Data and forwards the error text, and the response time is written to the header
+ * in either case.
  */
 using System.Linq;
 using GALVETIX.Watch.ClientAPI;
@@ -15,6 +16,10 @@
 {
     public class ReportDegradationRssiCommand : ReportCommand
     {
+        // Standard date patterns for the column headers, from least to most precise: short date,
+        // short date with short time, short date with long time. The first one is the default.
+        private static readonly string[] s_headerDateFormats = { "d", "g", "G" };
+
         private ReportDegradationRssiControl m_model;
 
         public ReportDegradationRssiCommand(
@@ -38,6 +43,24 @@
                 Callback);
         }
 
+        // Picks the least precise pattern that tells the two ends of the requested range apart. The
+        // formatted texts are compared, not the values, because the texts are what the user sees.
+        private static string SelectHeaderDateFormat(ReportDegradationRssiRequest request)
+        {
+            var dateRange = request.Params.TimeParams.DateRange;
+            foreach (string format in s_headerDateFormats)
+            {
+                if (dateRange.Begin.ToString(format) != dateRange.End.ToString(format))
+                {
+                    return format;
+                }
+            }
+
+            // No pattern separates the two ends, for example because they are equal, so a longer
+            // text would not help and the plain date is kept.
+            return s_headerDateFormats[0];
+        }
+
         private void Callback(ReportDegradationRssiRequest request, ReportDegradationRssiResponse response)
         {
             Framework.UI.PostNormal(() =>
@@ -51,11 +74,12 @@
                             .OrderBy(x => x.PeerWid.Guid)
                             .ThenBy(p => p.RadioId)
                             .ToList());
+                    // One pattern serves both headers, so the two columns show the same precision.
+                    string headerDateFormat = SelectHeaderDateFormat(request);
                     // SetCurrentValue changes the effective value without replacing any binding on
-                    // the header properties; the dates use the current culture's short date
-                    // pattern.
-                    m_model.SetCurrentValue(ReportDegradationRssiControl.HeaderDate1Property, "Rssi " + request.Params.TimeParams.DateRange.Begin.ToString("d"));
-                    m_model.SetCurrentValue(ReportDegradationRssiControl.HeaderDate2Property, "Rssi " + request.Params.TimeParams.DateRange.End.ToString("d"));
+                    // the header properties; the selected pattern follows the current culture.
+                    m_model.SetCurrentValue(ReportDegradationRssiControl.HeaderDate1Property, "Rssi " + request.Params.TimeParams.DateRange.Begin.ToString(headerDateFormat));
+                    m_model.SetCurrentValue(ReportDegradationRssiControl.HeaderDate2Property, "Rssi " + request.Params.TimeParams.DateRange.End.ToString(headerDateFormat));
                     m_model.IsDataAvailable = response.Records.Any();
                     // Unlike the emptiness check above, this flag is true for an empty list as
                     // long as Records is not null.
